Hiding a docked palette always sets its view to Hidden, so the palette keeps its layout space and leaves an empty gap where it used to be. Hosts that stack palettes want a hidden palette to give its space up, so that the palettes around it can close the gap. It should be possible to choose, per palette, whether hiding keeps the space reserved or collapses the palette. The choice should be possible when the palette is constructed and changeable later. Existing palettes must keep today's behaviour unless they opt in.

Today hideUI does one thing: it assigns System.Windows.Visibility.Hidden to mrefManagedObject.Visibility. The comment above that line says why Hidden is used rather than Collapsed: Hidden keeps the palette's layout space reserved. That is a fair default for a floating or fixed-size palette. For a palette inside a stacked dock, though, the reserved space shows up as a blank band, and nothing lets a host ask for the other behaviour. showUI only ever sets Visible, so it already undoes either kind of hiding. The gap lies entirely on the hiding side.

I want the hiding mode to be a per-palette option, with false meaning today's behaviour. The one construction site I know of calls new Managed.DockPalette(inpBridge) with only the unmanaged pointer. That call must keep compiling and keep producing a palette that hides with Visibility.Hidden. So the existing constructor stays exactly as it is, and a private bool mCollapseWhenHidden, which starts out false, carries the choice.

There are two ways in. A second constructor takes the pointer plus a collapseWhenHidden flag, chains to the same base(pUnmanagedObject) call and stores the flag. This suits bridge code that knows the mode when it creates the palette. A public CollapseWhenHidden property with a getter and a setter suits code that decides later, for example when the palette is moved into a stacked layout. I give the bool parameter and the property accessors the same U1 marshalling attributes the file already puts on its bool getters and on the Dispose parameter, so the new members look like their neighbours to the interop side.

I considered only rewriting the constant in hideUI to Collapsed. That would change behaviour for every existing palette and break the comment's stated intent, so it is not acceptable. I also considered overriding hideUI in a subclass. That would force hosts to add a type just to flip one enum value, and the construction path is a single shared call site. A property on this class is the smaller and more discoverable choice.

To keep the mapping from flag to enum in one place, I add a private HiddenVisibility getter. It returns Collapsed when mCollapseWhenHidden is true and Hidden otherwise. hideUI then assigns HiddenVisibility instead of the literal Hidden. The inline comment in hideUI becomes false once the value can be Collapsed, so I move the explanation into hideUI's summary, which now says it keeps the layout space by default and collapses when CollapseWhenHidden is set. The class summary gets a short sentence about the hiding mode as well, because it is the first thing a reader of the palette type sees.

The setter needs a decision about a palette that is already hidden. If a host hides the palette and then switches the mode, it will expect the gap to close or open at once, not at the next hideUI call. So the setter first returns early when the value does not change. Otherwise it stores the value and, if the view's Visibility is anything other than Visible, reassigns HiddenVisibility. A visible palette is left alone, so changing the option never shows or hides anything by itself. It only affects how the palette is hidden.

The setter checks mrefManagedObject against null before it touches the view. The property is public and could probably be set before create has run, and I do not want a configuration call to throw in that window. hideUI and showUI keep their current unguarded access, since their behaviour is not what this change is about. When the view is not there yet, the stored flag simply takes effect at the first hideUI.

Here are two examples of what changes. Take a palette built through the existing one-argument constructor, then call hideUI. Today the view ends up Hidden. With the new lines mCollapseWhenHidden is false, HiddenVisibility yields Hidden, and the view is still Hidden, so nothing changes for that path. Now build a palette with the new constructor and collapseWhenHidden set to true, and call hideUI. The view ends up Collapsed and its space is released. A later showUI sets Visible, just as before.

The setter has its own case. Take a palette that is currently Hidden because hideUI ran with the default mode, and set CollapseWhenHidden to true. The value changes and the view is not Visible, so the view is reassigned to Collapsed straight away. Setting it back to false while still hidden turns it into Hidden again. Setting CollapseWhenHidden to true while the palette is Visible only stores the flag, and the view stays Visible.

Some things stay out of scope. GlobalPosition, Padding, the interface getters and Dispose are unrelated and stay as they are. The ICommonPalette surface keeps the same member names and signatures. The new property and constructor are additions, so code compiled against the old shape still binds. I keep the new property virtual public, in line with every other property in the region besides the ChildControlHost override, so derived palettes can override it the same way.

One subtlety is that a view which someone else collapsed directly, outside hideUI, counts as "not Visible" too. Toggling the option will then move it to whichever hidden state the option names. I think that is the right reading, because the option describes how this palette is hidden, whoever hid it, and it never makes a hidden palette visible. Probably no other code sets the view's Visibility behind hideUI's back, but that still has to be checked.

A test should pin down a few things. The one-argument constructor followed by hideUI yields Hidden. The two-argument constructor with true followed by hideUI yields Collapsed. showUI restores Visible in both cases. Flipping CollapseWhenHidden while hidden switches between Hidden and Collapsed immediately. Flipping it while visible leaves Visible untouched. Setting it to the same value again does nothing. The getter must also report whatever the constructor or the last setter call stored.

@@ -8,13 +8,30 @@
 {
 	/// <summary>
 	/// A palette that hosts child controls itself. Getter-only properties without a body return
-	/// their type's default value.
+	/// their type's default value. hideUI keeps the palette's layout space reserved by default;
+	/// it can instead collapse the palette, either by passing collapseWhenHidden at construction
+	/// or by setting CollapseWhenHidden later.
 	/// </summary>
 	unsafe public class DockPalette : NativePaletteBase, IChildControlHost, ICommonPalette
 	{
+		/// <summary>
+		/// Whether hideUI collapses the view (releasing its layout space) instead of only hiding it.
+		/// </summary>
+		private bool mCollapseWhenHidden;
+
 		public DockPalette(Cyrofen.Painter.Framework.Win.Unmanaged.Palette* pUnmanagedObject)
 		: base(pUnmanagedObject)
 		{
+		}
+
+		/// <summary>
+		/// Creates the palette and chooses how hideUI hides it: collapsed, releasing its layout
+		/// space, when collapseWhenHidden is true, otherwise hidden with its space kept reserved.
+		/// </summary>
+		public DockPalette(Cyrofen.Painter.Framework.Win.Unmanaged.Palette* pUnmanagedObject, [MarshalAs(UnmanagedType.U1)] bool collapseWhenHidden)
+		: base(pUnmanagedObject)
+		{
+			mCollapseWhenHidden = collapseWhenHidden;
 		}
 
 		private void InitializeComponent()
@@ -43,12 +60,13 @@
 		}
 
 		///<summary>
-		/// Hides the palette.
+		/// Hides the palette. By default the palette is set to Hidden, which keeps its layout
+		/// space reserved; when CollapseWhenHidden is true it is set to Collapsed and gives the
+		/// space up.
 		///</summary>
 		public virtual void hideUI()
 		{
-			// Hidden, unlike Collapsed, keeps the palette's layout space reserved.
-			mrefManagedObject.Visibility = System.Windows.Visibility.Hidden;
+			mrefManagedObject.Visibility = HiddenVisibility;
 		}
 
 		#endregion
@@ -60,6 +78,34 @@
 			get
 			{
 				return this;
+			}
+		}
+
+		/// <summary>
+		/// Selects how hideUI hides the palette. False (the default) keeps the palette's layout
+		/// space reserved; true collapses it so neighbouring content can take the space. Changing
+		/// the value while the palette is hidden applies the new mode immediately.
+		/// </summary>
+		virtual public bool CollapseWhenHidden
+		{
+			[return : MarshalAsAttribute(UnmanagedType.U1)]
+			get
+			{
+				return mCollapseWhenHidden;
+			}
+			[param : MarshalAsAttribute(UnmanagedType.U1)]
+			set
+			{
+				if (mCollapseWhenHidden == value)
+				{
+					return;
+				}
+				mCollapseWhenHidden = value;
+				if (mrefManagedObject != null
+					&& mrefManagedObject.Visibility != System.Windows.Visibility.Visible)
+				{
+					mrefManagedObject.Visibility = HiddenVisibility;
+				}
 			}
 		}
 
@@ -172,6 +218,19 @@
 			get;
 		}
 		#endregion
+
+		/// <summary>
+		/// The visibility hideUI applies, according to CollapseWhenHidden.
+		/// </summary>
+		private System.Windows.Visibility HiddenVisibility
+		{
+			get
+			{
+				return mCollapseWhenHidden
+					? System.Windows.Visibility.Collapsed
+					: System.Windows.Visibility.Hidden;
+			}
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		override protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
